The locator guide window spells out every description in full, and much of that text is copied. The {{LOCATION}} entry is written out twice with the same text, once for the page template and once for the cover template. Seven temperature entries repeat the same "0.0 형식의 숫자만 입력됩니다." ending, and four cover entries repeat "사진 수입니다.". A wording fix can land in one copy and miss the others, and the guide then contradicts itself. Each shared entry and each shared phrasing should be written once. The text the user sees must stay exactly as it is.

BuildSections returns two LocatorGuideSection records, and each holds an inline list of LocatorGuideItem records. Every item has a full Korean sentence as its description. The constructor binds that result to SectionsItemsControl, so whatever BuildSections produces is exactly what the guide shows. The method is pure data construction, which makes repetition easy to spot and cheap to remove.

There are three clusters of repetition. The {{LOCATION}} item appears in both sections with the same token and the same description, "수용가명. 프로젝트 및 보고서의 ‘수용가명’ 입력값입니다.". The comment above the return explains why it is listed twice: the page form and the cover form are separate templates. That reason justifies showing the entry twice. It does not justify typing it twice.

The second cluster is the numeric entries. {{BOXDIFF}}, {{MAX}}, {{MIN}}, {{AVG}}, {{SP1}}, {{SP2}} and {{SP3}} each follow the pattern subject, a period, then " 0.0 형식의 숫자만 입력됩니다.". The third cluster is the cover counts. {{TOTAL}}, {{PASS}}, {{NG}} and {{NC}} each end in " 사진 수입니다." and differ only in the leading subject.

The risk is drift. Suppose the output format of the temperature values changes, or someone rewrites the sentence for clarity. Seven literals then need the same change. If one {{LOCATION}} copy is touched and the other is not, the guide shows two different explanations for the same token.

For {{LOCATION}} I want one private static readonly LocatorGuideItem field that both lists reference. Records are immutable, so sharing one instance between two read-only lists is safe. WPF is also fine with the same data object appearing in two separate nested item collections, because each ItemsControl builds its own visuals for the item. I prefer sharing the whole item over a shared description constant, because the token and the text belong together. If someone ever renamed the token in one place, a shared constant would not catch it.

For the two phrasing patterns I want two small private static factory methods. DecimalItem takes a token and a subject and returns an item whose description is the subject followed by ". 0.0 형식의 숫자만 입력됩니다.". CountItem takes a token and a subject and appends " 사진 수입니다.". Both use block bodies, like the other methods in this file, and both carry the same style of Korean summary comment.

Interpolation must reproduce the current strings byte for byte. I keep the subjects exactly as they stand, including the U+2212 minus sign in "박스 내부 최고온도−최저온도". I check each case. For {{MAX}} today the text is "박스 내부 최고온도. 0.0 형식의 숫자만 입력됩니다.". With DecimalItem("{{MAX}}", "박스 내부 최고온도") it is the subject plus ". 0.0 형식의 숫자만 입력됩니다.", which is the same string. For {{TOTAL}} today the text is "전체 측정 사진 수입니다.". CountItem("{{TOTAL}}", "전체 측정") gives "전체 측정" plus " 사진 수입니다.", again identical. {{PASS}}, {{NG}} and {{NC}} work the same way with "적합 판정", "요주의 판정" and "부적합 판정".

Some entries look similar but stay literal on purpose. {{DIFF}} reads "스팟이 2개 이상일 때 0.0 형식의 숫자로 입력됩니다.". It has a condition and ends in "숫자로" rather than "숫자만". Forcing it through DecimalItem would change the visible text, so it keeps its own literal. {{TEMP}}, {{RATIO}}, {{YEAR}} and {{MONTH}} describe different formats and stay explicit as well. {{THERMAL}}, {{REAL}} and {{RESULT}} are one-off explanations.

I considered generating {{SP1}} to {{SP3}} in a loop. The Korean ordinals "첫 번째", "두 번째" and "세 번째" would still have to be spelled out in a table. A loop would only hide the on-screen order, which the comment says is deliberate. I also considered moving the text into resources or a data file. That is a bigger structural change with no caller asking for it, and it would scatter text that is easy to read today.

The comment above the return says {{LOCATION}} is listed in both sections. That stays true. I extend the comment to say that both lists share a single item, and that the fixed-wording descriptions come from the two factories, so a reader knows where to edit. The RATIO arithmetic note, (10−7)÷10×100 = 30, stays as it is. The constructor, the title-bar drag handler, Close_OnClick and both public records stay untouched. MainWindow only constructs the dialog with an Owner and calls ShowDialog, so nothing outside the class notices the change.

Order matters because entries appear on screen in list order. Every item keeps its position. Only the way each element is constructed changes, so the section contents and counts stay the same: fifteen page items and nine cover items.

A test should pin the rendered content. It should build the dialog's sections, through the bound ItemsSource or by reflection on BuildSections, and compare every Token and Description against the current literal texts in order. That catches any stray space or punctuation slip from interpolation. It should also assert that the {{LOCATION}} items in both sections are equal, and ideally the same reference. Then a later change cannot quietly split them apart again.

@@ -18,6 +18,12 @@
 /// </summary>
 public partial class LocatorGuideDialog : Window
 {
+    /// <summary>
+    /// 개별 보고서 양식과 갑지 양식에 모두 쓰이는 수용가명 로케이터입니다.
+    /// </summary>
+    private static readonly LocatorGuideItem LocationItem =
+        new("{{LOCATION}}", "수용가명. 프로젝트 및 보고서의 ‘수용가명’ 입력값입니다.");
+
     /// <summary>
     /// 안내창 내용을 구성하고 그 크기와 위치를 적용합니다.
     /// </summary>
@@ -45,8 +51,10 @@
     private static IReadOnlyList<LocatorGuideSection> BuildSections()
     {
         // Entries appear in this order on screen; {{LOCATION}} is listed in both sections because
-        // the page form and the cover form are separate templates. For RATIO, 10 photos with 7
-        // passes give (10−7)÷10×100 = 30.
+        // the page form and the cover form are separate templates, and both lists share the one
+        // LocationItem so its description cannot drift apart. Descriptions with a fixed wording
+        // come from DecimalItem and CountItem. For RATIO, 10 photos with 7 passes give
+        // (10−7)÷10×100 = 30.
         return
         [
             new LocatorGuideSection(
@@ -54,36 +62,55 @@
                 "사진 한 장마다 만들어지는 보고서 페이지에서 사용하는 로케이터입니다.",
                 [
                     new LocatorGuideItem("{{DATE}}", "측정일자. 연·월·일을 포함한 ‘2025년 08월 12일’ 형식으로 입력됩니다."),
-                    new LocatorGuideItem("{{LOCATION}}", "수용가명. 프로젝트 및 보고서의 ‘수용가명’ 입력값입니다."),
+                    LocationItem,
                     new LocatorGuideItem("{{NAME}}", "측정대상 명칭. 측정 목록에서 사진별로 입력한 대상명입니다."),
                     new LocatorGuideItem("{{TEMP}}", "대기온도. 27.7처럼 소수점 첫째 자리의 숫자만 입력됩니다."),
                     new LocatorGuideItem("{{DIFF}}", "스팟 최고온도−최저온도. 스팟이 2개 이상일 때 0.0 형식의 숫자로 입력됩니다."),
-                    new LocatorGuideItem("{{BOXDIFF}}", "박스 내부 최고온도−최저온도. 0.0 형식의 숫자만 입력됩니다."),
+                    DecimalItem("{{BOXDIFF}}", "박스 내부 최고온도−최저온도"),
                     new LocatorGuideItem("{{THERMAL}}", "편집된 열화상 이미지. 전용 Word 표 셀에 단독 배치하며 해당 셀 내용 전체가 이미지로 교체됩니다."),
                     new LocatorGuideItem("{{REAL}}", "실화상 이미지. 전용 Word 표 셀에 단독 배치하며, 실화상이 없으면 ‘(이미지 없음)’으로 교체됩니다."),
-                    new LocatorGuideItem("{{MAX}}", "박스 내부 최고온도. 0.0 형식의 숫자만 입력됩니다."),
-                    new LocatorGuideItem("{{MIN}}", "박스 내부 최저온도. 0.0 형식의 숫자만 입력됩니다."),
-                    new LocatorGuideItem("{{AVG}}", "박스 내부 평균온도. 0.0 형식의 숫자만 입력됩니다."),
-                    new LocatorGuideItem("{{SP1}}", "첫 번째 스팟 온도. 0.0 형식의 숫자만 입력됩니다."),
-                    new LocatorGuideItem("{{SP2}}", "두 번째 스팟 온도. 0.0 형식의 숫자만 입력됩니다."),
-                    new LocatorGuideItem("{{SP3}}", "세 번째 스팟 온도. 0.0 형식의 숫자만 입력됩니다."),
+                    DecimalItem("{{MAX}}", "박스 내부 최고온도"),
+                    DecimalItem("{{MIN}}", "박스 내부 최저온도"),
+                    DecimalItem("{{AVG}}", "박스 내부 평균온도"),
+                    DecimalItem("{{SP1}}", "첫 번째 스팟 온도"),
+                    DecimalItem("{{SP2}}", "두 번째 스팟 온도"),
+                    DecimalItem("{{SP3}}", "세 번째 스팟 온도"),
                     new LocatorGuideItem("{{RESULT}}", "해당 사진의 판정 및 의견. 프로그램에서 직접 수정한 내용도 그대로 입력됩니다.")
                 ]),
             new LocatorGuideSection(
                 "갑지(요약 표지)",
                 "‘갑지 포함’을 선택했을 때 보고서 앞부분에 병합되는 갑지 양식용 로케이터입니다.",
                 [
-                    new LocatorGuideItem("{{LOCATION}}", "수용가명. 프로젝트 및 보고서의 ‘수용가명’ 입력값입니다."),
+                    LocationItem,
                     new LocatorGuideItem("{{MANAGER}}", "점검자명. 프로젝트 및 보고서의 ‘점검자’ 입력값입니다."),
                     new LocatorGuideItem("{{YEAR}}", "첫 번째 보고서 사진의 측정연도. 2025처럼 네 자리 숫자로 입력됩니다."),
                     new LocatorGuideItem("{{MONTH}}", "첫 번째 보고서 사진의 측정월. 1~12의 숫자로 입력됩니다."),
-                    new LocatorGuideItem("{{TOTAL}}", "전체 측정 사진 수입니다."),
-                    new LocatorGuideItem("{{PASS}}", "적합 판정 사진 수입니다."),
-                    new LocatorGuideItem("{{NG}}", "요주의 판정 사진 수입니다."),
-                    new LocatorGuideItem("{{NC}}", "부적합 판정 사진 수입니다."),
+                    CountItem("{{TOTAL}}", "전체 측정"),
+                    CountItem("{{PASS}}", "적합 판정"),
+                    CountItem("{{NG}}", "요주의 판정"),
+                    CountItem("{{NC}}", "부적합 판정"),
                     new LocatorGuideItem("{{RATIO}}", "비적합률: (전체−적합)÷전체×100. 최대 소수점 첫째 자리의 숫자만 입력되므로 % 기호는 양식에 직접 적어주세요.")
                 ])
         ];
+    }
+
+    /// <summary>
+    /// 0.0 형식의 숫자만 입력되는 로케이터 항목을 만듭니다.
+    /// </summary>
+    private static LocatorGuideItem DecimalItem(string token, string subject)
+    {
+        // The subject is followed by the shared sentence, e.g. "박스 내부 최고온도" becomes
+        // "박스 내부 최고온도. 0.0 형식의 숫자만 입력됩니다.".
+        return new LocatorGuideItem(token, $"{subject}. 0.0 형식의 숫자만 입력됩니다.");
+    }
+
+    /// <summary>
+    /// 판정별 사진 수가 입력되는 갑지 로케이터 항목을 만듭니다.
+    /// </summary>
+    private static LocatorGuideItem CountItem(string token, string subject)
+    {
+        // "적합 판정" becomes "적합 판정 사진 수입니다.".
+        return new LocatorGuideItem(token, $"{subject} 사진 수입니다.");
     }
 
     /// <summary>
